When the fixed-speed dialog finishes, its owner cannot tell whether the fan was actually switched. Completed fires the same way after success, after an early return, and after a logged exception. The owner needs to know the outcome so it can report a failure instead of assuming success.

The worker in PerformLongRunningOperation can end in three ways. If m_procedureType is not Direct or m_fixedModeConfig is null, it returns at once. Otherwise it writes the profile, calls fanControlManager.Set and sleeps. Any exception is caught and only passed to DebugConsole.WriteLine. The RunWorkerCompleted handler then raises Completed with EventArgs.Empty on every path, so all three outcomes look the same to the owner. The owner already receives the dialog as the sender of Completed and casts it back to the dialog type, so a read-only result on the dialog is the natural way to expose the outcome.

I keep the EventHandler signature and EventArgs.Empty as they are rather than introducing a new event-args type. The existing handler takes EventHandler and must keep compiling and behaving the same. A public Succeeded property backed by m_succeeded gives the owner the answer without changing the event. The property is false by default and becomes true only after fanControlManager.Set returns. Set is the point at which the fan has really received the new set, so a failed Set leaves the property false even though the profile has already been written.

The worker resets m_succeeded to false before its early-return check. This matters if Loaded fires a second time and starts another worker: the result of an earlier run must not leak into a later one. The field is written on the worker thread and read in the Completed handler, which BackgroundWorker raises only after DoWork has returned, so no extra locking is needed. The catch comment currently says failures are only logged. It should also say that Succeeded stays false in that case.

With m_procedureType not Direct, Completed fires today with no way to tell that nothing happened; afterwards, Succeeded reads false. With Direct and a valid set where Set throws, the profile mode is already FixedRpm, the exception is logged, and Succeeded reads false. With Direct and everything working, Succeeded reads true after the settle wait. A test should cover each of these three paths.

@@ -38,6 +38,19 @@
         /// Stays null until Initialize runs; the worker skips all work while it is null.
         /// </summary>
         private SmartFanDataPointSet m_fixedModeConfig = null;
+        /// <summary>
+        /// Written only by the worker; read it from the Completed handler, after the worker has ended.
+        /// </summary>
+        private bool m_succeeded = false;
+
+        /// <summary>
+        /// True when the last run stored the set and applied it to the fan; false when the worker
+        /// returned early or logged an exception. Valid once Completed has been raised.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_succeeded; }
+        }
 
         public event EventHandler Completed;
 
@@ -94,6 +107,8 @@
             SmartFanDataPointConfig fanConfig = null;
             int iModeSettingsIndex = 0;
 
+            m_succeeded = false;
+
             if (m_procedureType != FanSetupFixedModeConfigTypes.Direct || m_fixedModeConfig == null)
             {
                 return;
@@ -126,6 +141,7 @@
                 }
 
                 fanControlManager.Set(m_fanControlIndex, m_fixedModeConfig);
+                m_succeeded = true;
 
                 // The sleep runs on the worker thread, so the dialog stays responsive while the
                 // fan settles.
@@ -133,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the owner still gets Completed.
+                // Failures are only logged; the owner still gets Completed, with Succeeded false.
                 DebugConsole.WriteLine(ex, EventLogEntryType.Error);
             }
         }
